In the player's hit point bar, setting the starting values, healing or damage, and reviving each store a new Hp and then have to remember a separate redraw. Nothing ties the two steps together, so a future change could store a value and leave the bar stale. While healing or damage is applied, Hp also briefly holds an out-of-range number before the limits correct it. Make storing and redrawing one step, and have Hp receive only the final value there. Displayed values, limits, flashes and the public members must stay as they are.

Three methods here change the shown hit points: SetData, AddHp and Revive. Each assigns Hp and then calls UpdateHp, which takes no argument and draws whatever Hp holds at that moment. The pairing is a convention repeated at every call site. It holds today, so I am not chasing a wrong display. The weakness is that a fourth method could assign Hp, omit the redraw, and compile without complaint while the bar keeps showing the old ratio.

AddHp has a second awkwardness. It adds the change straight into the Hp property and then repairs the result with two branches, one for below zero and one for above MaxHp. Hp has a public getter, so for a few statements the object publicly holds a number that is not a valid amount. Nothing in those statements hands control elsewhere, so the effect is on the reader rather than the player: one has to follow three assignments to the same property to learn what is finally stored.

The simplest cure is to let UpdateHp take the new value, store it and then draw it. All three callers then say what the new amount is, and the redraw follows because it is the same call. I prefer this to putting the redraw inside the Hp setter. A setter that draws would hide work on UI objects behind a plain assignment, and in SetData, where Hp is currently assigned before MaxHp, it would compute the ratio against a maximum that has not been copied yet. An explicit method call keeps that order visible.

The order does matter in SetData even with the method. UpdateHp divides by MaxHp, so MaxHp has to be assigned before the call. I therefore copy the maximum first and pass modelObj.Hp last, with a comment to say why. BVPlayManager creates the component and calls SetData with the user's data object. The signature does not change, so that call compiles as it does now and ends with the same Hp and MaxHp.

For the limits, Mathf.Clamp on the sum replaces the branches, and UnityEngine is where Mathf and the component base class come from, so nothing new is needed. With Hp at 30 and MaxHp at 100, AddHp(-50) today writes -20 into Hp, then overwrites it with 0, and the fill becomes 0. With the new form the sum -20 is only an intermediate value, 0 is what gets stored, and the fill is again 0. In the other direction, AddHp(90) from the same start makes 120, which today is stored and then cut to 100; afterwards 100 is stored directly and the fill is 1 both ways.

It is tempting to move the clamp into UpdateHp so that every path is limited, but that would change behaviour. SetData takes the data object's Hp as given, with no limit applied. If that object ever carried more than its own maximum, clamping would silently alter the number held here, and it would no longer match its source. So the limit stays in AddHp, where it is applied today, and the comment on UpdateHp states that the value is stored as it arrives.

Revive becomes a single call with MaxHp. It still plays no flash, because the flash belongs to AddHp and is chosen there from the sign of the requested change. That condition reads the parameter, not the stored result, so a hit on a bar already at 0 still takes the damage branch, and AddHp(0) still redraws and takes neither.

A test should pin the outcomes rather than the helper. SetData with 45 and 60 should leave those two values and a fill of 0.75. AddHp should be checked inside the range, below zero, above the maximum and with 0, and Revive should end at MaxHp with a full bar. I would add a SetData case whose Hp exceeds its maximum, to fix the fact that Hp keeps the supplied number, since that is the case a later tidy-up is most likely to break.

@@ -69,33 +69,20 @@
         {
             // The data object is kept so CheckHp can later compare it with the values shown here.
             UserObj = modelObj;
-            Hp = modelObj.Hp;
+            // MaxHp is copied first, because UpdateHp divides by it.
             MaxHp = modelObj.MaxHp;
 
             // SetData must run before AddHp or any interface handler, because those read MaxHp and
             // UserObj.
-            UpdateHp();
+            UpdateHp(modelObj.Hp);
         }
         /// <summary>加血/扣血</summary>
         public void AddHp(int AddHp)
         {
-            //加算血量
-            Hp += AddHp;
-
-            //上下限
-            if (Hp < 0)
-            {
-                // Clamping runs before UpdateHp, so the bar never gets a fill below 0 or above 1.
-                // For example, with Hp 30 and MaxHp 100, AddHp(-50) gives -20, which is stored as
-                // 0.
-                Hp = 0;
-            }
-            else if (Hp > MaxHp)
-            {
-                Hp = MaxHp;
-            }
-
-            UpdateHp();
+            //加算血量，並限制上下限
+            // The sum is clamped before it is stored, so the bar never gets a fill below 0 or above
+            // 1. For example, with Hp 30 and MaxHp 100, AddHp(-50) gives -20, which is stored as 0.
+            UpdateHp(Mathf.Clamp(Hp + AddHp, 0, MaxHp));
 
             //扣血閃
             if (AddHp < 0)
@@ -115,8 +102,7 @@
         public IEnumerator Revive()
         {
             // Revive restores full Hp without a flash, and the coroutine ends on its first step.
-            Hp = MaxHp;
-            UpdateHp();
+            UpdateHp(MaxHp);
 
             yield break;
         }
@@ -133,9 +119,15 @@
                                 $"(顯示:{Hp} / {MaxHp})");
             }
         }
-        /// <summary>更新Hp</summary>
-        private void UpdateHp()
-        {
+        /// <summary>更新Hp (儲存並重繪)</summary>
+        /// <param name="hp">新血量</param>
+        private void UpdateHp(int hp)
+        {
+            // Every change of Hp goes through here, so a stored value is always redrawn. The value
+            // is stored as given: AddHp applies the limits, while SetData passes on the data
+            // object's Hp unchanged.
+            Hp = hp;
+
             // The float cast keeps the division from being integer division. For example, 45 / 60
             // gives 0.75 rather than 0. MaxHp needs to be nonzero for the ratio to mean anything.
             HpBar.fillAmount = (float)Hp / MaxHp;
